The first time the game runs, no volumes are saved yet. The options loader stores 1 for music and sounds, but the soundtrack, sources and sliders keep their scene values. On the next launch the volume suddenly changes to 1. I want an inspector option that also applies the default to the scene when a volume key is missing. It should be off by default so existing scenes behave the same.

When the "MusicVolume" key is missing, CheckOptions writes 1 to PlayerPrefs and logs the default. It deliberately leaves soundtrack.volume and musicSlider.value alone, as the comment in that branch says. The "SoundsVolume" branch does the same: it writes 1 and never touches the sources or soundsSlider. So on a first run the stored state and the running scene disagree. Say the scene ships the soundtrack and slider at 0.4. Today the first session plays at 0.4 with the slider at 0.4, while 1 is saved, and the second session loads 1. The player hears the change and never made it.

I don't want to simply change the behaviour. Some scenes may rely on their authored first-run levels, and the header comment documents that choice. A public bool on the component, off by default, keeps every existing scene and the AddComponent path in the example program unchanged. A designer can opt in per scene. I keep the written default at 1 in both branches, so stored data is identical either way. Only the live objects differ.

With the flag on and no saved keys, the same scene gets soundtrack.volume = 1 and musicSlider.value = 1. Every entry in sources gets 1, and soundsSlider.value = 1. The running state then matches what the next launch loads. With the flag off, the 0.4 example behaves exactly as today. The score toggle branch already applies its default to both the toggle and the text, so it needs nothing. Setting slider values may fire onValueChanged listeners. Those probably save the same value back, which is harmless, but that still has to be checked.

The header comment and the comment inside the music else branch both claim the scene values are always kept, so both need rewording. A test should clear PlayerPrefs and run CheckOptions with the flag off and on. With the flag off, the scene volumes and sliders should be unchanged. With it on, they should all be 1. In both cases both keys should be stored as 1.

@@ -2,8 +2,9 @@
  * Applies saved PlayerPrefs options when the scene starts. Music volume goes to the soundtrack and
  * its slider, sounds volume goes to every listed source and its slider, and the score toggle sets
  * the toggle and the score text's visibility. A missing key is written with its default. The
- * scene's current volumes and sliders are then left as they are, but the score text is hidden. One
- * Save at the end flushes all writes.
+ * scene's current volumes and sliders are then left as they are unless applyDefaultVolumes is set,
+ * in which case they take the default too; the score text is always hidden. One Save at the end
+ * flushes all writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public Slider soundsSlider;
     public Toggle scoreToggle;
 
+    //defaults
+    // When a volume key is missing, also apply the default to the sources and sliders.
+    public bool applyDefaultVolumes = false;
+
     void Start()
     {
         CheckOptions();
@@ -41,9 +46,14 @@
         }
         else
         {
-            // Only the stored value changes here; the soundtrack and slider keep their scene
-            // values for this run.
+            // Only the stored value changes here unless applyDefaultVolumes is set; otherwise the
+            // soundtrack and slider keep their scene values for this run.
             PlayerPrefs.SetFloat("MusicVolume", 1);
+            if (applyDefaultVolumes)
+            {
+                soundtrack.volume = 1;
+                musicSlider.value = 1;
+            }
             Debug.Log("no saved data for 'MusicVolume', Defaulted to 1");
         }
 
@@ -60,6 +70,14 @@
         else
         {
             PlayerPrefs.SetFloat("SoundsVolume", 1);
+            if (applyDefaultVolumes)
+            {
+                for(int i = 0; i < sources.Count; i++)
+                {
+                    sources[i].volume = 1;
+                }
+                soundsSlider.value = 1;
+            }
             Debug.Log("no saved data for 'SoundsVolume', Defaulted to 1");
         }
 
